The full Wi-Fi match test spends most of its frames idling: it runs the same long fixed wait after every kill, however soon the next round is playable. Make it move on as soon as each round is running, with every end-of-match check kept, so the suite runs faster.

The loop that plays the match to its end touches the blue helmet with the red body five times and runs RoundFrames, which is 200, after each touch. That is always 1000 frames for one match. The wait exists so that the next round is set up before the next touch, but a fixed count says nothing about when that happens, so every frame after the round starts is wasted engine stepping.

The wait should end on the state it stands for. I hold on to scene.cars[0] before the touch, then poll until the scene has two cars, the first one is a different object, and Time.timeScale is 1. All three parts matter: right after the touch the old pair may still be in the list with time running, so count and time scale alone could be satisfied at once by the finished round. New cars in a round that is still paused would be too early for a touch as well. Simply lowering 200 is the other obvious route, but it trades speed for a guess that breaks when round setup gets slower.

The fifth kill is different. It decides the match, so no new pair of cars should be expected and polling for one would probably run into RunUntil's limit. Only the first four kills poll; after the loop the fixed 200 frames run once, so the score of 5, the "Red wins!" text and the 5 extra coins are read after the same delay following the last kill as today. The constant then no longer describes a wait after each kill, so its name and summary have to follow its new role.

As an example, if a round needed 60 frames to come back, the present loop would still run 1000 frames, while the new one would run about 240 for four rounds plus 200 at the end. If a touch failed to kill the blue car, today's loop would carry on and only the final score would show it; the polling version stalls at that very round, which points closer to the fault. The existing assertions after the loop already pin the outcome, so they stay as they are. It still has to be checked that RunUntil's limit comfortably covers one round change.

@@ -19,9 +19,10 @@
 public class MultiplayerTests : EngineTest
 {
 	/// <summary>
-	/// Frames run after each kill so that the next round is set up before the next touch.
-	/// </summary>
-	const int RoundFrames = 200;
+	/// Frames run after the kill that decides the match so that its end is fully handled before the
+	/// result is read.
+	/// </summary>
+	const int MatchEndFrames = 200;
 	/// <summary>
 	/// Frames run after each goal so that the kick-off reset finishes before the next goal touch.
 	/// </summary>
@@ -81,11 +82,19 @@
 		int coins = GameManager.Instance.PlayerData.coins;
 		for (int i = 0; i < 5; i++)
 		{
+			CarBehavior blue = scene.cars[0];
 			// Red's body touching blue's helmet kills the blue car, so each loop gives red one
 			// round and five rounds end the match.
 			Player.Execute("touch Car7(Clone)/Helmet Car9(Clone)/Body");
-			Player.RunFrames(RoundFrames);
+			if (i < 4)
+			{
+				// The next touch only waits until new cars have replaced the old ones and the round
+				// is unpaused.
+				RunUntil(() => scene.cars.Count == 2 && scene.cars[0] != blue && Time.timeScale == 1f);
+			}
 		}
+		// No round follows the fifth kill, so there are no new cars to wait for.
+		Player.RunFrames(MatchEndFrames);
 		Assert.Equal("5", Object.FindObjectOfType<GameUI>().p2ScoreText.text);
 		Assert.Equal("Red wins!", Text("Canvas/EndPanel/Result"));
 		Assert.Equal(coins + 5, GameManager.Instance.PlayerData.coins);
